An event function called from a scenario is meant to be able to rework the text or choices the player sees next. Today the cut it receives is simply the next Text or Select further down the scenario file, even when a Jump or End sits in between. The edit then lands on a line that is not shown next, and the line that is shown stays unedited. The cut handed over should be the one playback really reaches. A condition's result is not known beforehand, so its non-jumping route should count first and its label second.

GetNextView picks the cut that stage holds while an event function runs. It starts at the given index, walks cutdata.cuts upward one by one, and returns the first whose command is Text or Select. Every other command is stepped over, and that includes Jump and End, which both decide where playback goes. So the method answers "what is the next display cut in the file", while the comment on stage promises the cut that is about to be displayed. The two agree only as long as the scenario runs straight down.

Take four cuts: 0 is an Event, 1 is a Jump to the label ending, 2 is Text "a", and 3 is Text "b", with ending mapped to 3. The Event looks from index 1. The present loop skips the Jump and returns cut 2, so the function edits "a" while the player sees "b" untouched. The returned object is the stored cut itself, so "a" also keeps the stray edit for whenever it is shown later. Following the Jump gives cut 3, which is what the function needs.

The lookup therefore has to walk in play order. Text and Select end the walk with a result, End ends it with nothing, Jump continues from its label, and anything else moves to the next cut. I considered merely stopping the present loop at a Jump and falling back to stage, but then an Event before a Jump would edit the cut already on screen, which is no better. Running the function after the destination is reached is not an option either, because its whole purpose is to act before display.

If is the awkward case, because its own function decides the branch and stage must be set before that function runs. I can't know the answer in advance, so I need a fixed preference. In a plain scenario the present loop gives the text directly after the If, which is the route where the function returns something other than 0. I keep that preference and try the label only when that route shows nothing. An If whose function returns 0 can thus still receive the cut of the route not taken; that limit exists today for the plain layout and isn't something the lookup can solve.

The preference does change one layout. With cut 0 an If to label M, cut 1 a Jump to N, cut 2 the text at M and cut 3 the text at N, the present loop hands over cut 2 and the new walk hands over cut 3. That matches how an If followed directly by text behaves. If cut 1 is End instead, the first route is empty and the label is tried, so the function still gets cut 2 as it does now. To get this, the If passes its own index, cd.indexNum - 1, and the walk treats it like any later If.

Following jumps brings the risk of walking forever. A scenario may loop over an If and a Jump until the function returns 0, with no text inside the loop. A set of visited indices ends such a walk: a cut seen before yields nothing, and the search goes on with the label of the If. Each cut is examined at most once per lookup.

Labels need care as well. The lookup now reads labels that playback may never use, such as the target of an If that does not jump. An unknown one must not raise an exception here, so the walk uses TryGetValue and counts that route as empty. When no route shows anything, the result is still the current stage, as it is now when no Text or Select follows. That fallback now also applies to an Event right before End, and stage may be null if nothing has been shown yet; event functions that touch it in that spot deserve a check.

A test should pin the Event before a Jump, the If followed by a Jump, the If followed by End, and a loop without text that has to terminate. It should also cover an If with a misspelt label whose function returns 1, which must keep playing. A straight scenario should hand over the same cut as before.

@@ -54,8 +54,9 @@
 		/// </summary>
 		public	AdvCutData			cutdata;
 		/// <summary>
-		/// Holds the cut being shown. For If and Event cuts it holds the next Text or Select cut
-		/// instead, so event functions can edit that cut before it is displayed.
+		/// Holds the cut being shown. For If and Event cuts it holds the Text or Select cut that
+		/// playback reaches next, following Jump and End, so event functions can edit that cut
+		/// before it is displayed.
 		/// </summary>
 		public	ViewControlDataLoad	stage;
 
@@ -465,8 +466,9 @@
 						break;
 					case "If":
 						// stage is pointed at the upcoming display cut before the function runs,
-						// so event code edits what is shown next.
-						stage = GetNextView(cd.indexNum);
+						// so event code edits what is shown next. The index has already moved on,
+						// so -1 starts at this If and lets the search consider its label too.
+						stage = GetNextView(cd.indexNum - 1);
 						// The result is unboxed to int, so the function must return int. A result
 						// of 0 jumps to the label; any other value falls through.
 						if ((int)CallFunction(cut.args[0], new string[] { cut.args[1] }) == 0)
@@ -523,16 +525,40 @@
 		/// 次に表示するカット (イベントが書き換える)
 		ViewControlDataLoad GetNextView(int index)
 		{
-			// Falls back to the current stage when no Text or Select follows.
-			for (int i = index; i < cutdata.cuts.Count; i++)
-			{
-				string c = cutdata.cuts[i].command;
-				if (c == "Text" || c == "Select")
-				{
-					return cutdata.cuts[i];
-				}
-			}
-			return stage;
+			// Falls back to the current stage when playback reaches no Text or Select from here.
+			return FindView(index, new HashSet<int>()) ?? stage;
+		}
+
+		/// index から再生順にたどって最初に表示するカット (なければ null)
+		ViewControlDataLoad FindView(int index, HashSet<int> visited)
+		{
+			// Add returns false for a cut already walked, which ends a loop that shows nothing.
+			for (int i = index; i < cutdata.cuts.Count && visited.Add(i); i++)
+			{
+				ViewControlDataLoad cut = cutdata.cuts[i];
+				int to;
+				switch (cut.command)
+				{
+					case "Text":
+					case "Select":
+						return cut;
+					case "End":
+						return null;
+					case "Jump":
+						// An unknown label is left for playback to report.
+						return cutdata.labels.TryGetValue(cut.args[0], out to) ? FindView(to, visited) : null;
+					case "If":
+						// The result is not known yet: the route without the jump comes first,
+						// the label only when that route shows nothing.
+						ViewControlDataLoad view = FindView(i + 1, visited);
+						if (view == null && cutdata.labels.TryGetValue(cut.args[2], out to))
+						{
+							view = FindView(to, visited);
+						}
+						return view;
+				}
+			}
+			return null;
 		}
 
 		object CallFunction(string func, string[] args)
